The covered-line count in a coverage summary (both the current and the Old value) is kept as a float. The two not-covered counts are kept as double. A float holds whole numbers exactly only up to 16777216, so a large code base's covered-line count can be silently rounded. Its counterparts and the percentage derived elsewhere would then disagree with it. The covered-line counts should hold whole line counts exactly, just as the not-covered counts do, so that all three line counts share one type. Code that reads these two properties will now receive a double.

The class is a plain holder. Every property reads and writes its own backing field, with no computation. The one thing that can go wrong is the type chosen for each field, and that is where the weakness is. `m_nbLinesOfCodeCovered` and `m_oldnbLinesOfCodeCovered` are declared `float`. `m_nbLinesOfCodeNotCovered`, `m_nbLinesOfCodeUnCovered` and their Old twins are `double`. The comment on the covered field already names the consequence: a float stores whole numbers exactly only up to 16777216.

That bound is exceeded only by a very large solution, or by a sum over many assemblies. When it happens the damage is silent. Assign 16777217 to `NbLinesOfCodeCovered` today and the getter returns 16777216. Nothing throws. The stored covered count simply no longer matches the line count it came from. The not-covered count sits beside it in a double, so a reader who adds covered and not-covered gets a total that is off by one. Any ratio formed from those figures drifts the same way. Larger values make the error grow, because the gap between neighbouring floats doubles at each power of two past that limit.

With the new lines, the same assignment of 16777217 stores 16777217 and the getter returns 16777217. A small count such as 1200 behaves the same under both versions, since it is exact in either type. Ordinary projects see no difference at all. Only the cases that used to be rounded change, and they change to the correct value.

One alternative the code suggests is to leave the property types alone and only widen the backing fields. That buys nothing, because the getter would still narrow the value to float on the way out. Another alternative is to make every figure float for uniformity, which would spread the precision loss to the not-covered counts. The direction that matches the rest of the class is to bring the two covered counts up to `double`. That makes all three line-count properties, current and Old, the same type. `PercentCoverage` and `OldPercentCoverage` stay `float`. A percentage bounded by 100 does not have the whole-number problem, and widening it is not what this fix is about.

The Old properties are documented as mirroring their current counterparts type for type. So `OldNbLinesOfCodeCovered` and `m_oldnbLinesOfCodeCovered` have to move to `double` together with the current ones, or that comment would become false. I change both pairs of field and property declarations so that promise stays true without touching its wording. The two field declarations lie a few lines apart in the field block, so I treat them as one region.

On the writing side, the builder assigns `nbLinesOfCodeCovered.Value` to both the current and the Old covered properties. Whatever numeric type that value has today converts implicitly to float, so it also converts implicitly to double, and those assignments compile unchanged. `ElementInfo` only creates and exposes the summary object, so it is unaffected. Code elsewhere that reads `NbLinesOfCodeCovered` into a `float` variable would now need a cast. That is probably rare, and it is the visible change for readers, so the task states it. The summary is probably written out through XML serialization given the `System.Xml.Serialization` import. A whole line count is written as the same digits whether it comes from a float or a double, so existing saved summaries should still read back. That is worth checking against any stored samples.

Two comments become false and need mending. The header says that percent and covered-line values are float while the not-covered values are double, and that a caller copying between them may need casts. After the change, the percentages are the only floats, and the line counts can be copied among themselves freely. The comment on the covered field describes rounding that the field no longer suffers. It should instead say why the field is a double, keeping the 16777216 figure as the reason. The header's remark that nothing is computed from the line counts stays true.

I do not add any validation, clamping or derived percentage. The class's job stays that of a direct field holder, and this fix concerns only the storage type. The remark about NbLinesOfCodeNotCovered and NbLinesOfCodeUnCovered being independent fields is untouched and still accurate.

A test should pin down the boundary. Set `NbLinesOfCodeCovered` to 16777217 and assert that the getter returns exactly 16777217. Do the same for `OldNbLinesOfCodeCovered`. Add a larger value such as 100000001 to cover the region where float spacing is wider than one. Another test should set a covered and a not-covered count and check that their sum equals the expected total exactly. A round trip through the XML serializer with a whole count would confirm that the stored text is unchanged and reads back to the same value.

@@ -1,8 +1,9 @@
 /*
  * Keeps coverage figures in two parallel sets, the current ones and their Old counterparts, plus
- * an Error string. Percent and covered-line values are float while the two not-covered line values
- * are double, so a caller copying between them may need casts. Every property is a direct field
- * accessor, so no percentage is computed from the line counts.
+ * an Error string. The percent values are float while every line count, covered or not, is double,
+ * so line counts can be copied among themselves without casts; only a percent copied into a line
+ * count or back may need one. Every property is a direct field accessor, so no percentage is
+ * computed from the line counts.
  */
 using System.Xml.Serialization;
 namespace NDepend.DataProviders.Providers.Metrics.Model
@@ -15,10 +16,10 @@
         string m_Error;
         float m_percentCoverage;
         /// <summary>
-        /// A float stores whole numbers exactly only up to 16777216; assigning 16777217 stores
-        /// 16777216.
+        /// Held as a double like the not-covered counts: a float stores whole numbers exactly only
+        /// up to 16777216, so a larger covered count such as 16777217 would be rounded.
         /// </summary>
-        float m_nbLinesOfCodeCovered;
+        double m_nbLinesOfCodeCovered;
         /// <summary>
         /// NbLinesOfCodeNotCovered and NbLinesOfCodeUnCovered are separate fields; setting one
         /// leaves the other unchanged.
@@ -26,7 +27,7 @@
         double m_nbLinesOfCodeNotCovered;
         double m_nbLinesOfCodeUnCovered;
         float m_oldpercentCoverage;
-        float m_oldnbLinesOfCodeCovered;
+        double m_oldnbLinesOfCodeCovered;
         double m_oldnbLinesOfCodeNotCovered;
         double m_oldnbLinesOfCodeUnCovered;
         public string Error
@@ -52,7 +53,7 @@
                 m_percentCoverage = value;
             }
         }
-        public float NbLinesOfCodeCovered
+        public double NbLinesOfCodeCovered
         {
             get
             {
@@ -102,7 +103,7 @@
                 m_oldpercentCoverage = value;
             }
         }
-        public float OldNbLinesOfCodeCovered
+        public double OldNbLinesOfCodeCovered
         {
             get
             {
